Applying a target transformable to a room object is all or nothing today: the object takes the target's location, mounting height and angle together, and its size too wherever resizing is allowed. A caller who only wants to line an object up with a target, or only match its angle or size, has to build a doctored target first. Let callers choose which of location, mounting height, angle and size are taken from the target, with the object keeping its own values for the rest. Existing callers must get exactly what they get now, and undo must still restore everything.

The public constructor takes a description, a transformable and a connector, and nothing in it lets a caller say how much of the transformable should count. DoCommand then writes the target's MountingHeight to GlobalMountingHeight, builds Location from the target's Location, considers resizing, and later writes the target's Angle. Apart from the 0.001 tolerance on each size value, the only thing that holds any of this back is the test on SanitaryObject and BrandAllowsResizing, and that concerns the object's brand, not what the caller wants.

So a caller who wants a partial match has to prepare a transformable whose unwanted values are copied from the object beforehand. That is awkward, because the mounting height has to be the global one and the copy has to happen before the command runs. The command already holds exactly those values: it takes a snapshot for its undo entry before it changes anything. The choice therefore belongs inside this class.

I want a set of combinable parts: location, mounting height, angle and size, plus a value that covers all four. Separate booleans for each part would also work, but four booleans in a row at a call site are easy to mix up, and this class already has one boolean that means something quite different. Width, thickness and height stay together as a single size part, since the existing brand test also treats resizing as one decision.

For the parts that are left out there are two options: skip the write, or write the object's own value back from the snapshot. Skipping does not work for Location, because it is a Point3D built from a plan position and the object's MountingHeight. If a caller takes only the mounting height, the point still has to be rebuilt at the new height. Reading the plan position from the snapshot handles that, and the order the existing comment insists on, height first and then Location, stays as it is.

I use the same rule for mounting height and angle. The connector can be replaced earlier in the command, and its setter probably has some influence on placement; I have not checked that. Writing the snapshot's value means a part left out ends up where it was before the command, whatever the connector does. Size is different: a resize is already conditional, so there I simply add the caller's choice to the existing condition. The brand rule still applies on top, so asking for size never forces a resize on an object whose brand forbids it.

Take an object at mounting height 1.0, angle 0 and width 0.8, and a target at plan position (2, 3), mounting height 1.2, angle 90 and width 1.0. Under the present lines the height becomes 1.2, the location is built from (2, 3), the angle becomes 90, and the resizing block is entered if the brand allows it. With only the location chosen, the height is written back as 1.0, the location is still built from (2, 3), the angle is written back as 0, and the resizing block is not entered, so the width stays 0.8.

With only the mounting height chosen for the same pair, GlobalMountingHeight becomes 1.2 and Location is rebuilt from the object's old plan position with its MountingHeight as it reads after that change. The angle stays 0 and the width 0.8. This is the case that a plain skip of the Location write would risk getting wrong.

Undo needs care. The undo entry is a private instance of this class carrying the snapshot, and it has to restore every part no matter what the forward run was limited to. I make its constructor ask for all parts explicitly, so that nobody later passes the forward choice along by accident. Parts that did not change are simply set to the values they already have.

Compatibility is straightforward. The three-argument constructor keeps its signature and asks for all parts, and in that case each source is the target and the size condition comes down to the brand test used today. The connector argument stays independent of the new choice, because passing null is already the way to leave it alone, and I say so in the constructor's comment. GroupPlacementCommand uses only the static floor connection helpers, and those do not change. The comment above the resizing condition does need rewording, since the brand is no longer the only reason the resizing block is not entered.

Tests should pin down each part on its own against a target that differs in all four, checking that the other three keep their values. Mounting height alone deserves an explicit check on the resulting Location. A run through the old constructor should match a run with all parts, an object whose brand forbids resizing should keep its size even when size is requested, and undo after a partial run should bring back the original location, height, angle and size.

@@ -6,6 +6,8 @@
  * sanitary mural. The undo entry is a private instance of this same class that carries the
  * snapshot and the old connector, with saveUndo off. In that instance the mural rebuild and the
  * mural adjustment are skipped, because those already have their own undo entries.
+ * A caller can limit which parts of the target are applied. The object then keeps its own values
+ * for the other parts. The undo entry always restores every part.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +47,45 @@
         /// the mural or call MuralSizing.AdjustMurals again.
         /// </summary>
         private readonly bool saveUndo;
+        /// <summary>
+        /// The parts taken from targetTransformable. The undo instance always applies all of them.
+        /// </summary>
+        private readonly TransformableParts parts;
+
+        /// <summary>
+        /// The parts of a target transformable that can be applied to a room object.
+        /// </summary>
+        [Flags]
+        public enum TransformableParts
+        {
+            Location = 1,
+            MountingHeight = 2,
+            Angle = 4,
+            /// <summary>Width, thickness and height together.</summary>
+            Size = 8,
+            All = Location | MountingHeight | Angle | Size
+        }
 
         public ApplyTransformableCommand(string description, AbstractTransformable transformable, AbstractConnector connector)
+            : this(description, transformable, connector, TransformableParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Applies only the given parts of the transformable; the object keeps its own values for
+        /// the others. The connector does not depend on the parts: pass null to keep the current one.
+        /// </summary>
+        public ApplyTransformableCommand(string description, AbstractTransformable transformable, AbstractConnector connector, TransformableParts parts)
             : base(description)
         {
             this.targetTransformable = transformable;
             this.targetConnector = connector;
+            this.parts = parts;
             this.saveUndo = true;
         }
 
         private ApplyTransformableCommand(string description, RoomObject roomObject, AbstractTransformable transformable, AbstractConnector connector, bool saveUndo)
-            : this(description, transformable, connector)
+            : this(description, transformable, connector, TransformableParts.All)
         {
             this.targetRoomObject = roomObject;
             this.saveUndo = saveUndo;
@@ -89,11 +119,15 @@
 
             // Mounting height is assigned before Location is built, so the Point3D uses the
             // object's mounting height as it reads after this change.
-            roomObject.GlobalMountingHeight = this.targetTransformable.MountingHeight;
-            roomObject.Location = new Priteza.Geom3D.Point3D(this.targetTransformable.Location, roomObject.MountingHeight);
-            // Resizing happens only when there is no sanitary object or its brand allows resizing.
-            // Otherwise only position, angle and connector change.
-            if (roomObject.SanitaryObject == null || roomObject.SanitaryObject.BrandAllowsResizing())
+            // A part that is not applied is read from the snapshot. Location is rebuilt in any
+            // case, because it also carries the mounting height.
+            AbstractTransformable heightSource = this.Applies(TransformableParts.MountingHeight) ? this.targetTransformable : transformed2DObject;
+            AbstractTransformable locationSource = this.Applies(TransformableParts.Location) ? this.targetTransformable : transformed2DObject;
+            roomObject.GlobalMountingHeight = heightSource.MountingHeight;
+            roomObject.Location = new Priteza.Geom3D.Point3D(locationSource.Location, roomObject.MountingHeight);
+            // Resizing happens only when the size is among the applied parts and there is no
+            // sanitary object or its brand allows resizing. Otherwise the size is left alone.
+            if (this.Applies(TransformableParts.Size) && (roomObject.SanitaryObject == null || roomObject.SanitaryObject.BrandAllowsResizing()))
             {
                 // A 0.001 tolerance skips writes for tiny differences. For example, a width of 0.8
                 // and a target of 0.8005 leave the width untouched.
@@ -113,7 +147,8 @@
                 }
             }
 
-            roomObject.Angle = this.targetTransformable.Angle;
+            AbstractTransformable angleSource = this.Applies(TransformableParts.Angle) ? this.targetTransformable : transformed2DObject;
+            roomObject.Angle = angleSource.Angle;
             roomObject.SetUserLocationType(xyTransformable.UserLocationType);
             EffectiveRoom.SetParentFaceAsCurrent(roomObject);
             ChangeManager.Invalidate(roomObject, ChangeAspect.ImageModel);
@@ -172,6 +207,11 @@
             return undoCumulativeCommand;
         }
 
+        private bool Applies(TransformableParts part)
+        {
+            return (this.parts & part) == part;
+        }
+
         internal static void DisconnectFromFloor(RoomObject roomObject)
         {
             if (roomObject.CutOutFillingInMurals)
